UIController is harder to read than its job warrants. Plain properties each carry a separate private field, and the class mixes fields and properties for the same values. The check for whether the revocation type is supported buries its answer under several levels of nesting, with a long qualified enum name repeated throughout and positive results returned from several depths. The progress-window helper also repeats the same call once per parameter. Please simplify the class so these rules can be read at a glance. Public members, results, swallowed exceptions and the order of device calls must stay exactly as they are.

The class holds little logic, yet it takes effort to follow. Five settable properties, UiSyncObject, ControllerRemote, DeviceID, IsMultiSet and isDataChanged, do nothing but read and write a private field of nearly the same name. No accessor validates, notifies or converts anything. The reader still has to check each pair to be sure of that, because a hand-written accessor suggests there might be something in it.

The pairs also invite inconsistency, and it is already there. The single-device constructor assigns the controllerRemote and deviceID fields, while the multi-set constructor goes through the ControllerRemote and IsMultiSet properties. Start then reads the field again. All of it works, but two spellings for one value make a reader wonder whether the difference means something. Auto-properties leave one spelling. The file already uses a type pattern in an `is` expression, so the language version is recent enough for an auto-property initializer, which UiSyncObject needs in order to keep starting out with a fresh UILoaderSyncObject.

The greater cost is in IsRevocationTypeSupported. Its rule is short: everything counts as supported unless the device gives a definite value with no accepted type in it. The present code expresses that through a negated multi-set test, a try block, a null test, a type test, a loop and an equality test, each inside the previous one. True comes back from the empty-list test, from inside the loop and from the last line, and an empty catch falls through to that last line. To learn what a null value gives, I have to trace my way out of all of it.

I want the method to read in the order of the decision. Multi-set mode answers true at once. Otherwise the connection and the device controller are obtained, the list entity is loaded, and an empty list answers true. After that the device property is requested, and its value decides. The catch returns true itself instead of relying on a fall-through, so the swallowing of exceptions becomes an explicit answer. It stays a catch of Exception with no other action, because changing how failures are treated is a separate question from tidying.

Two pieces deserve names of their own. One loads the ListPropertyEntity with values property 2157546 and says whether it came back with any entries. The other takes the value from the device and says whether it is an array holding ONE_STEP or THREE_STEP. The second touches no instance state, so it can be static. Both are private, so the public surface does not grow. Once they are pulled out, the main method contains only the decision.

Order matters here, because these steps probably talk to the device or to its settings service. Today GetPrimaryConnection and GetController run before the list entity is loaded, and GetProperty(60394) runs only when the list has entries. It is tempting to test the list first, since that would skip creating a controller in the empty case. That would alter which calls happen and when, so I keep the present sequence. Both helpers are called from inside the try block, so an exception in either of them is still turned into true.

One small difference is worth stating. The present code calls getValue() once for the null test and again for the type test. I read it once into a local of type object. As far as I can tell it is a plain accessor on RequestResult, so one read should be equivalent, though its implementation is worth a quick look. A single read also guarantees that the null test and the type test judge the same value.

Take a device whose loaded list has two entries and whose property 60394 returns an array containing only ONE_STEP. At present the count is 2, so the early return is skipped, the value is not null, the loop meets ONE_STEP and returns true. In the new form the list check passes, the value is not null, the array search finds a match, and the result is true. If the array is empty instead, the present loop never runs its body and control reaches `return false`; the new search finds nothing and also gives false.

The less obvious inputs need the same care. Suppose the device returns a string rather than an array. Today the type pattern fails, the loop is skipped and the method returns false, and the new helper's failed pattern gives false as well. If the RequestResult is null, or its value is null, today's code leaves the inner block and reaches the final true. In the new form the local is null and the `value == null` half of the expression gives true. A null Values list and one with a count of 0 both still answer true before any property request.

The enum's full name appears four times in that method, which makes the comparison line very wide. A using alias called REVOCATION_TYPE keeps the name a reader would search for and drops the long prefix. I prefer it to relying on the namespace import, because DeviceSettings is also the last part of another imported namespace, and a partly qualified name could be ambiguous. For the same reason I leave the qualified FlowController as it is; it occurs once, and shortening it would gain little.

In CreateProgress, five consecutive AddParameter calls differ only in their argument. The progress routine reads its parameters by index, so their order is part of the contract. Looping over an array that lists the five in sequence states that order on one line and keeps it. Each element is still passed as an object, so the same call is made, and null arguments go through as before. I considered a params array in the signature, but that would change a method that other code in the assembly probably calls, for no real benefit. The columns local is used only once, so the split string can go straight to SetColumns.

Callers need no attention. The program builds this controller from a remote-settings controller and a device id, then either calls Start with a key or hands the object to RemoteServices. The constructor signatures and the property names and types all stay, and so does SyncObject as a read-only view of UiSyncObject. Replacing the object through UiSyncObject still shows up through SyncObject, because the latter reads the property each time.

One comment has to follow the rename. The summary on the multi-set constructor says that deviceID, modelName and ipAddress stay null. With the backing field gone, the first of these should be DeviceID. The statement itself remains true, since that constructor still ignores its id argument. I keep the two caption strings as fields, because they have no public counterpart. The remarks about the loaded entity and the non-array case move to the helpers they describe.

Tests should pin the decision table for the support check: multi-set mode, a null list, an empty list, a null result, a null value, an array with each accepted type, an array with neither, a value that is not an array, and a thrown exception. Only the array with neither type and the non-array value should give false. For the empty list it is also worth asserting that property 60394 is never requested. The connection and controller come from static entry points, so that probably needs some seam in the test setup. For CreateProgress, five distinct arguments read back by index would confirm the order.

@@ -20,6 +20,7 @@
 using log4net;
 using System;
 using System.Windows.Forms;
+using REVOCATION_TYPE = Fenvevo.Core.Services.Soap.DeviceSettingManagement.DeviceSettings.REVOCATION_TYPE;
 
 namespace Fenvevo.Device.Applications.DeviceRemoteSettings
 {
@@ -27,45 +28,19 @@
     {
         internal static readonly ILog log = LogManager.GetLogger("fenvevo.log");
 
-        private UILoaderSyncObject uiSyncObject = new UILoaderSyncObject();
-        public UILoaderSyncObject UiSyncObject
-        {
-            get { return uiSyncObject; }
-            set { uiSyncObject = value; }
-        }
+        public UILoaderSyncObject UiSyncObject { get; set; } = new UILoaderSyncObject();
 
-        IDeviceRemoteSettingsController controllerRemote;
-        public IDeviceRemoteSettingsController ControllerRemote
-        {
-            get { return controllerRemote; }
-            set { controllerRemote = value; }
-        }
+        public IDeviceRemoteSettingsController ControllerRemote { get; set; }
 
         RemoteServices remoteServicesDlg;
-        bool isMultiSet;
-        string deviceID;
         string ipAddress;
         string modelName;
 
-        public string DeviceID
-        {
-            get { return deviceID; }
-            set { deviceID = value; }
-        }
+        public string DeviceID { get; set; }
 
-        public bool IsMultiSet
-        {
-            get { return isMultiSet; }
-            set { isMultiSet = value; }
-        }
+        public bool IsMultiSet { get; set; }
 
-        private bool _isDataChanged;
-
-        public bool isDataChanged
-        {
-            get { return _isDataChanged; }
-            set { _isDataChanged = value; }
-        }
+        public bool isDataChanged { get; set; }
 
         /// <summary>
         /// Caches the model name from device info and the IP address from the primary connection;
@@ -73,15 +48,15 @@
         /// </summary>
         public UIController(IDeviceRemoteSettingsController _controller, string _deviceID)
         {
-            controllerRemote = _controller;
-            deviceID = _deviceID;
-            modelName = DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(deviceID, "MODEL_NAME");
-            ConnectionInfo ci = DeviceConnection.Instance.GetPrimaryConnection(deviceID);
+            ControllerRemote = _controller;
+            DeviceID = _deviceID;
+            modelName = DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(DeviceID, "MODEL_NAME");
+            ConnectionInfo ci = DeviceConnection.Instance.GetPrimaryConnection(DeviceID);
             ipAddress = ci.IpAddress;
         }
 
         /// <summary>
-        /// The controller id argument is not stored, so deviceID, modelName and ipAddress stay
+        /// The controller id argument is not stored, so DeviceID, modelName and ipAddress stay
         /// null. Start then formats the caption as " ()", and IsRevocationTypeSupported returns
         /// true without querying.
         /// </summary>
@@ -98,37 +73,45 @@
         /// </summary>
         public bool IsRevocationTypeSupported()
         {
-            if (!isMultiSet)
+            if (IsMultiSet)
+                return true;
+            try
             {
-                try
-                {
-                    ConnectionInfo ci = DeviceConnection.Instance.GetPrimaryConnection(deviceID);
-                    IDeviceController dc = DeviceController.GetController(ci.ModelName, ci.GetAdaptorParams());
-                    // The entity is loaded through FlowController and read only for its Values
-                    // count.
-                    ListPropertyEntity pe = new ListPropertyEntity(-1);
-                    pe.ValuesPropertyId = 2157546;
-                    (new Fenvevo.Device.Services.DeviceSettings.FlowController(deviceID)).LoadSingleProperty(pe);
-                    // A null or empty Values list counts as supported, so the device property is
-                    // never requested.
-                    if ((pe.Values != null ? pe.Values.Count : 0) == 0)
-                        return true;
-                    RequestResult sr = (RequestResult)dc.GetProperty(60394);
-                    if (sr != null && sr.getValue() != null)
-                    {
-                        if (sr.getValue() is Fenvevo.Core.Services.Soap.DeviceSettingManagement.DeviceSettings.REVOCATION_TYPE[] allowedValues)
-                            foreach (Fenvevo.Core.Services.Soap.DeviceSettingManagement.DeviceSettings.REVOCATION_TYPE t in allowedValues)
-                                if (t == Fenvevo.Core.Services.Soap.DeviceSettingManagement.DeviceSettings.REVOCATION_TYPE.ONE_STEP || t == Fenvevo.Core.Services.Soap.DeviceSettingManagement.DeviceSettings.REVOCATION_TYPE.THREE_STEP)
-                                    return true;
-                        // Reached both for an array with neither accepted type and for a non-null
-                        // value of another type.
-                        return false;
-                    }
-                }
-                catch (Exception)
-                { }
+                ConnectionInfo ci = DeviceConnection.Instance.GetPrimaryConnection(DeviceID);
+                IDeviceController dc = DeviceController.GetController(ci.ModelName, ci.GetAdaptorParams());
+                // A null or empty Values list counts as supported, so the device property is
+                // never requested.
+                if (!HasLoadedValues())
+                    return true;
+                RequestResult sr = (RequestResult)dc.GetProperty(60394);
+                object value = sr != null ? sr.getValue() : null;
+                return value == null || ContainsAcceptedRevocationType(value);
             }
-            return true;
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The entity is loaded through FlowController and read only for its Values count.
+        /// </summary>
+        private bool HasLoadedValues()
+        {
+            ListPropertyEntity pe = new ListPropertyEntity(-1);
+            pe.ValuesPropertyId = 2157546;
+            (new Fenvevo.Device.Services.DeviceSettings.FlowController(DeviceID)).LoadSingleProperty(pe);
+            return pe.Values != null && pe.Values.Count != 0;
+        }
+
+        /// <summary>
+        /// Returns false both for an array with neither accepted type and for a value of another
+        /// type.
+        /// </summary>
+        private static bool ContainsAcceptedRevocationType(object value)
+        {
+            return value is REVOCATION_TYPE[] allowedValues
+                && Array.Exists(allowedValues, t => t == REVOCATION_TYPE.ONE_STEP || t == REVOCATION_TYPE.THREE_STEP);
         }
 
         /// <summary>
@@ -137,7 +120,7 @@
         /// </summary>
         public void Start(string key)
         {
-            controllerRemote.Reinitialize();
+            ControllerRemote.Reinitialize();
             remoteServicesDlg = new RemoteServices(this, key);
             if (remoteServicesDlg.Read())
             {
@@ -163,13 +146,7 @@
         /// <summary>
         /// Read-only view of the same object that UiSyncObject exposes.
         /// </summary>
-        public UILoaderSyncObject SyncObject
-        {
-            get
-            {
-                return uiSyncObject;
-            }
-        }
+        public UILoaderSyncObject SyncObject => UiSyncObject;
 
         /// <summary>
         /// Builds the progress window without showing it. The five parameters are added in the
@@ -183,13 +160,9 @@
             progress.IsCloseOnCancel(isCloseOnCancel);
             progress.DisableCancelButton = disableCancelButton;
             progress.ProcessParamsDelegate = threadMethod;
-            progress.AddParameter(parameter);
-            progress.AddParameter(parameter2);
-            progress.AddParameter(parameter3);
-            progress.AddParameter(parameter4);
-            progress.AddParameter(parameter5);
-            string[] columns = LocalizeManager.GetLocalized("MsProgressColumns").Split(';');
-            progress.SetColumns(columns);
+            foreach (object value in new object[] { parameter, parameter2, parameter3, parameter4, parameter5 })
+                progress.AddParameter(value);
+            progress.SetColumns(LocalizeManager.GetLocalized("MsProgressColumns").Split(';'));
             return progress;
         }
     }
